The end-to-end tests of the main proposal window leave several everyday cases unchecked. Nothing confirms that a refused duplicate name leaves no row, item or tab behind. Nothing shows that a price typed with two proposals open reaches only the proposal whose tab is selected. Re-typing or zeroing a price is not covered, nor is a brand surviving a save and reopen. Deleting one proposal is not shown to leave a sibling's unsaved prices alone. These are the mistakes that would corrupt a supplier's bid without any visible error, so the suite should pin them down.

The tests drive frmPrincipal through the Nova Proposta flow, type into the grid with Digitar, and check three places: Storage.Instance, a fresh Storage, and the tabs, tree and labels. Each test mostly works with a single proposal. Two of the tests that open several proposals, ExcluiPropostaLicitacaoEMunicipio and ExportarGravaFornecedorEItensDaProposta, check deletion and export. None of them check that the editor of one tab writes only into its own proposal. That is the most dangerous gap. Two proposals of the same licitação share sq_produto values 101 to 104, so an item lookup that ignored nm_proposta would put a price into the wrong bid, and every current test would still pass.

The duplicate-name check in NovaPropostaGravaItensDaLicitacao only looks at the message that comes back. A refusal that showed the text but still added a Proposta row, four item rows or a second tab would go unnoticed. The test then creates the same name in the second licitação, but it only counts rows in a fresh Storage and never looks at the tree. I want to assert after the refusal that Storage.Instance still holds one proposal and four items, and that tabPrincipal still has two pages. Those are the one non-proposal page that the deletion test shows survives to the end, plus the new one. After the second creation I want three pages. The municipality node should also have two pregão children, the second labelled "Pregão 002/2026". The deletion test already shows that the second licitação's pregão is 002 and sits under the same municipality, after 001.

The brand is only checked in memory. PrecoEMarcaChegamAoItensProposta shows that "Chamex" reaches Storage.Instance. No test presses tsbSalvar and reads ds_marca from a new Storage, and none reopens a saved proposal to see the brand in the grid. SalvarGravaOArquivo proves only that vl_unitario is persisted. I extend the brand test so it saves and checks ds_marca for product 101 in a new Storage, along with the zero stored for the negative price on 102 and the cleared asterisk. I also add a separate test that saves a brand with one form, opens the proposal in a second form through abrirProposta and the tree node's Tag, and reads ds_marca back from uc.ItensLicitacao. That follows the same pattern the apostrophe test uses for the price.

Re-typing a price is not covered either. Every test types into a cell once. If the form added to an existing value, or left vl_itemTotal from the first entry, nothing would catch it. Row 0 gives a clear example, because the existing assertion that 2.5 yields a total of 500.0 means its quantity is 200. Under the new test, typing "2,5" gives 500.0. Typing "1,25" over it must give 250.0, with lblVlTotal containing "250,00" and the summary still at "Cotados: 1". Typing "0" must store 0.0, set the total to 0.0 and drop the count to "Cotados: 0", because the negative-price case already shows that a zero price does not count as quoted.

One trap in that last step: "250,00" contains the substring "0,00". So I do not check for "0,00" in lblVlTotal after zeroing. I check that "250,00" is no longer there.

For isolation between tabs I create Proposta A and Proposta B in the first licitação. B's tab is selected afterwards, and I type 7 into row 0. Product 101 of B must hold 7.0 and product 101 of A must stay 0.0. A's tab text must stay "Proposta A" and B's must become "Proposta B *". Then I select A's tab explicitly and type 3 into row 1. Product 102 of A must become 3.0 and B's 102 must stay 0.0. The Proposta helper reads the first control of the selected tab, so after the explicit selection it returns A's editor and Digitar reaches A's grid.

To find a tab by proposal name I add a small helper next to Proposta. It returns tabPrincipal.TabPages[Aba + nome]. The Aba prefix describes only the first licitação, so the helper is only good for proposals created on row 0, and its comment has to say so. The string indexer of TabPages returns null when no page has that key. An assertion on the text of a missing page therefore fails with a NullReferenceException rather than a wrong value. The existence checks in the deletion test already use ContainsKey, and I keep using that where absence is the point.

The deletion test shows that whole branches go away. It does not show that deleting one proposal leaves an unsaved sibling intact. The concern is that excluir saves Storage after removing rows, as the fresh-Storage assertions in that test imply. It could then discard or disturb the sibling's pending edits, or drop its tab. The new test creates A and B, selects A's tab and prices row 0 at 2,5, then deletes B through the third-level tree node. A is created first, and the deletion test shows that Nodes[0].Nodes[0].Nodes[0] is the first proposal created, so B is at index 1.

After that deletion, Storage.Instance must hold no items for B and still hold 2.5 for A's product 101. A fresh Storage must list only Proposta A. A's tab must remain and B's must be gone. A's editor must still show 2.5 in its first row. I do not claim that the price reached disk, because it is not yet settled whether excluir saves pending edits of other proposals. The test sticks to what it should guarantee either way: the sibling's data and tab survive.

The printing test counts three printed item lines and checks their order. It never states that the unpriced item is the one left out. Row 1 is product 102. The search test matches it with "esferografica", and the printout filters on "Caneta", so I add Assert.DoesNotContain with a predicate on "Caneta" over the filtered lines. The count of three would also be met if a different item were dropped and the caneta printed. This line closes that gap.

I considered a different route: hardening the helpers so that unknown button names, missing methods or empty Select results fail with friendlier messages. The comments on Clicar, Executar and ItemProposta already state how each of these fails. That would improve diagnostics, but it would not add any coverage of what the window does, and the gaps above are about behaviour. I also considered cases for an empty proposal name or text that is not a number, but nothing here tells me what the form does in those cases. I keep to behaviour the existing assertions already imply: the message format of lblResumo, the quantity of row 0, the tree order, the tab naming and the asterisk convention.

All new tests follow the file's pattern. Each runs inside Ambiente.NaThreadUI, uses the form in a using block, and calls Show before touching controls. They rely on the constructor to run Ambiente.Preparar and seed the supplier, and they read persisted state only through new Storage(). Comments follow the existing English style and explain why each step exists, in particular why the selected tab is set explicitly and why the zero-total check avoids "0,00".

No existing assertion is removed or loosened. The added checks only tighten what the current tests observe. The new helper is private to the test class, so nothing outside depends on it.

@@ -108,6 +108,13 @@
             return (ucProposta)Formularios.Controle<TabControl>(frm, "tabPrincipal").SelectedTab.Controls[0];
         }
 
+        private static TabPage AbaDaProposta(frmPrincipal frm, string nome)
+        {
+            // Looks a proposal tab up by its Name. The Aba prefix belongs to the first licitação,
+            // so this only finds proposals created on row 0. A missing page yields null.
+            return Formularios.Controle<TabControl>(frm, "tabPrincipal").TabPages[Aba + nome];
+        }
+
         /// <summary>
         /// Digita o texto na célula e tecla Enter, que grava e desce uma linha, ou a tecla dada.
         /// </summary>
@@ -167,12 +174,23 @@
 
                     // O mesmo nome na mesma licitação é recusado; em outra licitação vale.
                     Assert.Contains("Já existe uma proposta com este nome", NovaProposta(frm, 0, "Proposta A"));
+                    // The refusal leaves no trace: still one proposal, its four items, and the two
+                    // tabs (the non-proposal one plus Proposta A).
+                    Assert.Equal(1, Storage.Instance.Proposta.Rows.Count);
+                    Assert.Equal(4, Storage.Instance.ItensProposta.Rows.Count);
+                    Assert.Equal(2, Formularios.Controle<TabControl>(frm, "tabPrincipal").TabPages.Count);
                     // Worked count: the second licitação adds 2 items, so there are 4 + 2 = 6 item
                     // rows and 2 proposals. Both are read from a new Storage, which shows that
                     // creating a proposal saves it.
                     Assert.Equal("", NovaProposta(frm, 1, "Proposta A"));
                     Assert.Equal(2, new Storage().Proposta.Rows.Count);
                     Assert.Equal(6, new Storage().ItensProposta.Rows.Count);
+                    // The second licitação opens its own tab and its own pregão node under the
+                    // same municipality, after the first one.
+                    Assert.Equal(3, Formularios.Controle<TabControl>(frm, "tabPrincipal").TabPages.Count);
+                    Assert.Equal(2, tnMunicipio.Nodes.Count);
+                    Assert.Equal("Pregão 002/2026", tnMunicipio.Nodes[1].Text);
+                    Assert.Equal("Proposta A", tnMunicipio.Nodes[1].Nodes[0].Text);
                 }
             });
         }
@@ -246,6 +264,46 @@
                     Assert.Equal(0.0, ItemProposta("Proposta A", "102")["vl_unitario"]);
                     Assert.Equal(0.0, uc.ItensLicitacao.Rows[1]["vl_itemProposta"]);
                     Assert.Contains("Cotados: 1", Formularios.Controle<Label>(uc, "lblResumo").Text);
+
+                    // Saving writes the brand as well as the prices, and clears the asterisk.
+                    Clicar(frm, "tsbSalvar");
+                    Assert.Equal("Chamex", new Storage().ItensProposta.Select("sq_produto = '101'")[0]["ds_marca"]);
+                    Assert.Equal(0.0, new Storage().ItensProposta.Select("sq_produto = '102'")[0]["vl_unitario"]);
+                    Assert.Equal("Proposta A", Formularios.Controle<TabControl>(frm, "tabPrincipal").SelectedTab.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void PrecoRedigitadoSubstituiOAnterior()
+        {
+            Ambiente.NaThreadUI(() =>
+            {
+                using (frmPrincipal frm = new frmPrincipal())
+                {
+                    frm.Show();
+                    NovaProposta(frm, 0, "Proposta A");
+                    ucProposta uc = Proposta(frm);
+
+                    // Row 0 has quantity 200, so 2,5 gives 500.
+                    Digitar(uc, 0, "vl_itemProposta", "2,5");
+                    Assert.Equal(500.0, uc.ItensLicitacao.Rows[0]["vl_itemTotal"]);
+
+                    // A second price replaces the first; the total follows it instead of adding
+                    // up, and the row is still counted once.
+                    Digitar(uc, 0, "vl_itemProposta", "1,25");
+                    Assert.Equal(1.25, ItemProposta("Proposta A", "101")["vl_unitario"]);
+                    Assert.Equal(250.0, uc.ItensLicitacao.Rows[0]["vl_itemTotal"]);
+                    Assert.Contains("250,00", Formularios.Controle<Label>(uc, "lblVlTotal").Text);
+                    Assert.Contains("Cotados: 1", Formularios.Controle<Label>(uc, "lblResumo").Text);
+
+                    // Typing 0 takes the quote back: the row no longer counts and the total drops.
+                    // "0,00" is not checked because "250,00" contains it.
+                    Digitar(uc, 0, "vl_itemProposta", "0");
+                    Assert.Equal(0.0, ItemProposta("Proposta A", "101")["vl_unitario"]);
+                    Assert.Equal(0.0, uc.ItensLicitacao.Rows[0]["vl_itemTotal"]);
+                    Assert.DoesNotContain("250,00", Formularios.Controle<Label>(uc, "lblVlTotal").Text);
+                    Assert.Contains("Cotados: 0", Formularios.Controle<Label>(uc, "lblResumo").Text);
                 }
             });
         }
@@ -310,6 +368,36 @@
         }
 
         [Fact]
+        public void PrecoVaiSoParaAPropostaDaAbaSelecionada()
+        {
+            Ambiente.NaThreadUI(() =>
+            {
+                using (frmPrincipal frm = new frmPrincipal())
+                {
+                    frm.Show();
+                    // Both proposals belong to the same licitação, so they share sq_produto 101 to
+                    // 104 and only nm_proposta tells their items apart.
+                    NovaProposta(frm, 0, "Proposta A");
+                    NovaProposta(frm, 0, "Proposta B");
+
+                    // B was created last and its tab is selected.
+                    Digitar(Proposta(frm), 0, "vl_itemProposta", "7");
+                    Assert.Equal(7.0, ItemProposta("Proposta B", "101")["vl_unitario"]);
+                    Assert.Equal(0.0, ItemProposta("Proposta A", "101")["vl_unitario"]);
+                    Assert.Equal("Proposta A", AbaDaProposta(frm, "Proposta A").Text);
+                    Assert.Equal("Proposta B *", AbaDaProposta(frm, "Proposta B").Text);
+
+                    // Selecting A's tab makes Proposta return A's editor, and the price goes to A.
+                    Formularios.Controle<TabControl>(frm, "tabPrincipal").SelectedTab = AbaDaProposta(frm, "Proposta A");
+                    Digitar(Proposta(frm), 1, "vl_itemProposta", "3");
+                    Assert.Equal(3.0, ItemProposta("Proposta A", "102")["vl_unitario"]);
+                    Assert.Equal(0.0, ItemProposta("Proposta B", "102")["vl_unitario"]);
+                    Assert.Equal("Proposta A *", AbaDaProposta(frm, "Proposta A").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void SalvarGravaOArquivo()
         {
             Ambiente.NaThreadUI(() =>
@@ -327,6 +415,33 @@
                     Clicar(frm, "tsbSalvar");
                     Assert.Equal(30.0, new Storage().ItensProposta.Select("sq_produto = '103'")[0]["vl_unitario"]);
                     // Saving also clears the unsaved-changes asterisk from the tab text.
+                    Assert.Equal("Proposta A", Formularios.Controle<TabControl>(frm, "tabPrincipal").SelectedTab.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void MarcaSalvaVoltaAoReabrir()
+        {
+            Ambiente.NaThreadUI(() =>
+            {
+                using (frmPrincipal frm = new frmPrincipal())
+                {
+                    frm.Show();
+                    NovaProposta(frm, 0, "Proposta A");
+                    Digitar(Proposta(frm), 0, "ds_marca", "Chamex");
+                    Clicar(frm, "tsbSalvar");
+                }
+                // A second form starts from saved data only, so the brand shows up again only if
+                // tsbSalvar wrote it.
+                using (frmPrincipal frm = new frmPrincipal())
+                {
+                    frm.Show();
+                    TreeNode tnProposta = Formularios.Controle<TreeView>(frm, "tvPropostas").Nodes[0].Nodes[0].Nodes[0];
+                    Executar(frm, "abrirProposta", tnProposta.Tag);
+                    ucProposta uc = Proposta(frm);
+                    Assert.Equal("Chamex", uc.ItensLicitacao.Rows[0]["ds_marca"]);
+                    // A freshly opened proposal has nothing unsaved.
                     Assert.Equal("Proposta A", Formularios.Controle<TabControl>(frm, "tabPrincipal").SelectedTab.Text);
                 }
             });
@@ -372,6 +487,38 @@
                     Assert.Equal(0, new Storage().ItensProposta.Rows.Count);
                     Assert.Equal(1, tabPrincipal.TabPages.Count);
                     Assert.Equal(0, tvPropostas.Nodes.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void ExcluirUmaPropostaPreservaAsOutras()
+        {
+            Ambiente.NaThreadUI(() =>
+            {
+                using (frmPrincipal frm = new frmPrincipal())
+                {
+                    frm.Show();
+                    NovaProposta(frm, 0, "Proposta A");
+                    NovaProposta(frm, 0, "Proposta B");
+                    TabControl tabPrincipal = Formularios.Controle<TabControl>(frm, "tabPrincipal");
+                    // A is priced but not saved before its sibling is deleted.
+                    tabPrincipal.SelectedTab = AbaDaProposta(frm, "Proposta A");
+                    ucProposta uc = Proposta(frm);
+                    Digitar(uc, 0, "vl_itemProposta", "2,5");
+
+                    // A was created first, so B is the second proposal under the pregão.
+                    TreeView tvPropostas = Formularios.Controle<TreeView>(frm, "tvPropostas");
+                    Executar(frm, "excluir", tvPropostas.Nodes[0].Nodes[0].Nodes[1]);
+
+                    // B's items and tab are gone; A keeps its pending price, its tab and its
+                    // editor.
+                    Assert.Empty(Storage.Instance.ItensProposta.Select("nm_proposta = 'Proposta B'"));
+                    Assert.Equal(2.5, ItemProposta("Proposta A", "101")["vl_unitario"]);
+                    Assert.Equal(new[] { "Proposta A" }, new Storage().Proposta.Rows.Cast<DataRow>().Select(r => r["nm_proposta"].ToString()));
+                    Assert.True(tabPrincipal.TabPages.ContainsKey(Aba + "Proposta A"));
+                    Assert.False(tabPrincipal.TabPages.ContainsKey(Aba + "Proposta B"));
+                    Assert.Equal(2.5, uc.ItensLicitacao.Rows[0]["vl_itemProposta"]);
                 }
             });
         }
@@ -448,6 +595,8 @@
                     // plain text order, where 11 would come first.
                     string[] itens = report.PreparedPages.Where(l => l.Contains("Papel A4") || l.Contains("Caneta") || l.Contains("Grampeador") || l.Contains("Fita")).ToArray();
                     Assert.Equal(3, itens.Length);
+                    // The missing one is the unpriced caneta of row 1, not any other item.
+                    Assert.DoesNotContain(itens, l => l.Contains("Caneta"));
                     Assert.StartsWith("1  Papel A4", itens[0]);
                     Assert.StartsWith("3  Grampeador", itens[1]);
                     Assert.StartsWith("11  Fita adesiva", itens[2]);
